The wavelength list this camera reports can only come from the polynomial stored in the device, so a camera that has been recalibrated, or whose stored values have drifted, reports wrong wavelengths with no remedy. Let callers of Initialize pass a WavelengthCoefficients argument, lowest power first and separated by semicolons, such as 410.5;1.8, to be used in place of the device's values. Malformed input should be refused clearly before the hardware is initialised. Without the argument, or when it is blank, the device's values still apply. The list should also use a decimal point on every machine, as documented.

Initialize reads one argument, the missing pixels file, initialises the wrapper and then takes four numbers from the wrapper's WavelengthCoefficients. Those four go into a cubic, evaluated once per row, and the results become the semicolon-separated string kept in _wavelength. There is no other input to the polynomial. If the stored coefficients no longer match the optics, the whole spectral axis is wrong, and a caller has no way to say so short of rewriting the string afterwards.

The natural place for a remedy is the same CommandArgs object that already carries MissingPixelsFilePath. Reading a string with a null default is an established call here, so a second optional argument read the same way asks nothing new of that type. A caller that never passes it gets null and stays on the device's values. I could offer a setter for the list instead, but that would let the string disagree with the formula, and each caller would have to repeat the evaluation and the formatting.

I want the text form to mirror what the class already emits: values joined with semicolons, lowest power first, in the order the formula names c1, c2, c3, c4. A string such as 410.5;1.8 is then easy to type into a configuration and easy to compare with the output. Array-typed arguments might work through GetValue too, but how that type converts arrays would have to be checked, whereas string retrieval is already relied on.

The formatting has a second weakness that bears directly on this. The interpolated string with the F1 specifier uses the current culture, while the comment on Initialize promises a list starting 400.0;402.0;404.0. On a machine set to Swedish or German, the same coefficients give 400,0;402,0;404,0. Accepting coefficients with a decimal point and then answering with decimal commas would be incoherent, so I format and parse with the invariant culture. That is a visible change on comma-decimal machines, and it brings them in line with the documented form.

Any consumer that has adapted to commas by parsing in the local culture would notice this, so that is worth checking in whatever reads Wavelengths. I still think the fixed point is right, because the list is data passed between components and its spelling should not depend on a regional setting. On machines whose culture already uses a point, the separator is what it is today.

For the evaluation I move from a hard-wired cubic to a sum over however many coefficients there are. A custom set may well be linear or quadratic, and demanding padding zeros would be a nuisance. Horner's scheme is the textbook choice, but it changes the order of the floating-point operations and could flip a value sitting on a rounding boundary. Multiplying each coefficient by x repeatedly and adding the terms from low to high follows the order of the present expression, so double-precision device values go through the same operations.

One point needs checking there. The type of the wrapper's coefficients is inferred at present, and I copy them into a double array. If they are single precision, the copy is exact but the sum is then carried out in double, so a value very near a rounding boundary could print a different last digit. The result would be the more accurate one, yet I would confirm the element type before relying on identical output for every row.

Parsing has to be strict, because a misread coefficient yields a plausible but false axis. The trap is the comma: under the invariant culture it is a group separator, and the default number style would accept 400,5 as 4005. Using NumberStyles.Float leaves group separators out, so that entry is refused. The same style still permits surrounding spaces and exponents, so 400; 2; 1.5e-5 is fine, which matters because higher-order coefficients are usually tiny.

Double parsing also accepts NaN and infinity as words, and depending on the runtime an oversized number may come back as infinity. None of these can describe a wavelength, so I reject them alongside entries that fail to parse. An empty entry, such as the one after a trailing semicolon, fails as well. The message gives the argument name, the offending text and its position counted from one, which is enough to correct a configuration without guesswork.

A single coefficient gets its own refusal. It is a valid polynomial, but it would assign the same wavelength to every row, and the likeliest cause is a wrong separator or a truncated value. Two is therefore the minimum and I set no maximum, since the evaluation does not care about the degree. A null or blank string means that no override was given, because a settings form may well send an empty field, and failing on that would be unhelpful.

Order matters in Initialize. I parse the custom text before calling Init on the wrapper, so a typing mistake surfaces as an ArgumentException before the hardware is initialised. The wrapper raises a coded error when no camera is found; with a malformed argument and no camera attached, the argument error now wins, which seems right because it can be fixed without hardware. The device's coefficients still have to be read after Init, and they are only read when no custom set exists.

Taking the two paths side by side shows the effect. Suppose the device holds 400, 2, 0, 0 and the caller passes 410.5;1.8. Today the argument is never looked at and the list starts 400.0;402.0;404.0 on a point-decimal machine. With the change it starts 410.5;412.3;414.1, on any machine. With 400;2;0.01 the row at index 10 comes to 400 plus 20 plus 1, printed as 421.0. If the argument is absent, the device's four values produce 400.0;402.0;404.0 as before.

The comments have to move with the behaviour. The header says the list is built from the wrapper's polynomial coefficients, which becomes only the default case, and the Initialize summary speaks of needing at least four coefficients, which from now on holds for the wrapper's set alone. I keep the device path at exactly its first four values, so a wrapper that supplies more does not suddenly gain extra terms. The argument name goes into one constant because the lookup and both error messages need it.

Tests should pin the default path with known device values, a linear and a quadratic override, and a blank argument falling back to the device. They should run the formatting under a comma-decimal culture and expect points. The refusals deserve a case each: one coefficient only, a trailing semicolon, 400,5;2 and NaN;2, all failing before the wrapper is initialised. Wrapper is sealed and created by the class itself, so such tests probably need a stand-in build of it or a real device.

@@ -2,12 +2,14 @@
  * Wraps a line-scan spectral camera behind the shared Camera interface and hands every hardware
  * call to a Wrapper instance. Settings, frame capture and shutter control pass straight through.
  * Initialize must run before Wavelengths is read, because it loads the wrapper and then builds the
- * wavelength list from the wrapper's polynomial coefficients.
+ * wavelength list. The polynomial behind that list comes from the wrapper, unless the caller passes
+ * coefficients of its own to correct the calibration of a camera.
  */
 using Jallavia.Hardware.Device;
 using Jallavia.Hardware.Device.Devices.Cameras;
 using Jallavia.Hardware.Device.Util;
 using System;
+using System.Globalization;
 using System.Text;
 using static Jallavia.Hardware.Device.Devices.Cameras.Camera;
 
@@ -19,6 +21,12 @@
     /// </summary>
     public class InnoSpecCamera : Camera
     {
+        /// <summary>
+        /// Optional argument of Initialize that replaces the wrapper's wavelength coefficients,
+        /// e.g. 410.5;1.8 for a linear axis.
+        /// </summary>
+        private const string WavelengthCoefficientsArgument = "WavelengthCoefficients";
+
         private readonly Wrapper _wrapper;
         /// <summary>
         /// Stays null until Initialize has run.
@@ -103,21 +111,21 @@
         }
 
         /// <summary>
-        /// The wrapper has to be initialised before its coefficients are read. Then one wavelength
-        /// per ImageHeight row x is computed as c1 + c2·x + c3·x² + c4·x³, given one decimal place
-        /// and joined with ';'. With coefficients 400, 2, 0, 0 the list starts 400.0;402.0;404.0.
-        /// At least four coefficients are needed.
+        /// Custom coefficients are parsed first, so that a malformed argument fails before the
+        /// wrapper is initialised. The wrapper has to be initialised before its own coefficients
+        /// are read. Then one wavelength per ImageHeight row x is computed as
+        /// c1 + c2·x + c3·x² + c4·x³ and so on, given one decimal place and joined with ';'. The
+        /// decimal separator is a point whatever the culture of the machine. With coefficients
+        /// 400, 2, 0, 0 the list starts 400.0;402.0;404.0.
+        /// The wrapper has to supply at least four coefficients, a custom set at least two.
         /// </summary>
         public override void Initialize(CommandArgs arguments)
         {
             var missingPixelsFile = arguments.GetValue<string>("MissingPixelsFilePath", null);
+            var customCoefficients = ParseCoefficients(arguments.GetValue<string>(WavelengthCoefficientsArgument, null));
+
             _wrapper.Init(missingPixelsFile);
-            var wavelengthCoefficients = _wrapper.WavelengthCoefficients;
-
-            var coeff1 = wavelengthCoefficients[0];
-            var coeff2 = wavelengthCoefficients[1];
-            var coeff3 = wavelengthCoefficients[2];
-            var coeff4 = wavelengthCoefficients[3];
+            var coefficients = customCoefficients ?? GetDeviceCoefficients();
 
             var wavelengthsLength = ImageHeight;
 
@@ -126,10 +134,72 @@
             for (var x = 0; x < wavelengthsLength; x++)
             {
                 if (x > 0) stringBuilder.Append(';');
-                stringBuilder.Append($"{coeff1 + coeff2 * x + coeff3 * x * x + coeff4 * x * x * x:F1}");
+                var wavelength = EvaluatePolynomial(coefficients, x);
+                stringBuilder.Append(wavelength.ToString("F1", CultureInfo.InvariantCulture));
             }
 
             _wavelength = stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads coefficients separated by ';', lowest power first, with a point as decimal
+        /// separator. Returns null for a missing or blank text, which means no custom calibration.
+        /// </summary>
+        private static double[] ParseCoefficients(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            var parts = text.Split(';');
+
+            // A single coefficient would give every row the same wavelength.
+            if (parts.Length < 2)
+            {
+                throw new ArgumentException(
+                    $"{WavelengthCoefficientsArgument} needs at least two values separated by ';' but was '{text}'");
+            }
+
+            var coefficients = new double[parts.Length];
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.Float allows no group separators, so 400,5 is refused instead of
+                // being read as 4005.
+                var isNumber = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+
+                if (!isNumber || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException(
+                        $"{WavelengthCoefficientsArgument} has an invalid value '{parts[i]}' at position {i + 1}");
+                }
+
+                coefficients[i] = value;
+            }
+
+            return coefficients;
+        }
+
+        private double[] GetDeviceCoefficients()
+        {
+            var device = _wrapper.WavelengthCoefficients;
+
+            return new double[] { device[0], device[1], device[2], device[3] };
+        }
+
+        /// <summary>
+        /// Adds the terms from the lowest power up, e.g. 400, 2, 0.01 at x = 10 gives 421.
+        /// </summary>
+        private static double EvaluatePolynomial(double[] coefficients, int x)
+        {
+            var sum = 0.0;
+
+            for (var power = 0; power < coefficients.Length; power++)
+            {
+                var term = coefficients[power];
+                for (var i = 0; i < power; i++) term *= x;
+                sum += term;
+            }
+
+            return sum;
         }
 
         public override bool Shutter => _wrapper.IsShutterOpen;
